When a delivery note is opened for editing by a user who is not allowed the warehouse the note sits in, the edit view is inconsistent. It names that warehouse as the note's own, but the list of warehouses to choose from omits it and no last close-out date is supplied for it. An editor therefore cannot offer the current value as a choice or compare the note's date with that warehouse's close-out. Please make the note's current warehouse always available, with its close-out date. Users should gain no other warehouses, and supplier choices should stay as they are.

The Map method sends the editor three things about warehouses: the note's own warehouse in Warehouse, the choices in ExistingWarehouses, and one close-out date per choice in ExistingWarehouseCloseDates. The first comes from source.Warehouse. The other two both come from allowedWarehouses, which is exactly what dataService.GetWarehousesBy returns for the user. Nothing ties the two sources together, so the view can name a current warehouse that neither list knows about.

That happens whenever the note sits in a warehouse outside the user's allowed set. The comment above Map even states it as a rule: the note's own Warehouse is mapped separately, whatever the lists contain. For a display-only screen that would be harmless. For an edit screen it is awkward, because a chooser normally needs its selected value to be among its options, and the missing close-out date leaves a gap exactly where the date matters most.

A concrete case makes it plain. Suppose the user is allowed warehouses 1 and 2 and the note is in warehouse 5. Under the present lines Warehouse describes 5, ExistingWarehouses holds 1 and 2, and ExistingWarehouseCloseDates holds entries for 1 and 2 only. Under the new lines Warehouse still describes 5, while both lists hold 1, 2 and 5, in that order. If the last close-out of warehouse 5 is 31 March 2024 at 18:45, its entry carries 31 March 2024 at midnight, since the time of day is dropped for it as for the others.

The ordinary case has to come out untouched. If the same user opens a note in warehouse 2, the present lines give 1 and 2 in both lists, and so do the new ones. The own warehouse is found among the allowed ones by Id, so nothing is appended and no duplicate shows up. Most notes probably fall in this group, which is why I want the extra work to happen only when the warehouse is really absent.

The cause is that the set of warehouses on offer is decided by the user alone, when for an edit screen it depends on the user and the note together. So I put that decision in one place: GetSelectableWarehouses takes both the note and the user Id, starts from what the data service returns, and adds source.Warehouse if it is missing. Both lists in the DTO are then built from that single result, so a choice without a close-out date cannot arise here.

I considered supplying only the missing close-out date and leaving the choices alone. That would let the editor check dates, but the current warehouse would still be absent from its options, and the date list would contain a warehouse that the choice list does not. Keeping the two lists in step is simpler to reason about and matches how they relate today.

Another route would be to have the data service return the extra warehouse. Its method receives a user Id and, judging by its name, answers a question about users, and it probably serves other screens as well. Whether a particular note's warehouse belongs among the choices is a concern of this edit view, so the mapper is the right home for it. The data service call itself keeps its argument and meaning.

This does not open up warehouses in general. The only one that can be added is the one the note is already in, and the DTO already carries that warehouse in its Warehouse property. What the user newly receives is its presence among the choices and its close-out date. I still need to check that whatever saves an edited note accepts an unchanged warehouse for such a user, since this mapper only prepares the view.

Position matters a little. I append the own warehouse after the allowed ones instead of putting it first, so the allowed warehouses keep the order the data service gives them. If some screen takes the first entry as a default, it keeps getting the same one whenever the user has any allowed warehouse. If the user has none, the lists go from empty to holding just the note's warehouse, which is the sensible result for that note.

Comparison is by Id and not by object reference. The warehouse hanging off the note and the one returned for the user may well be separate instances of the same record, and a reference check could then add a second copy. Id is already what identifies a warehouse in the close-out lookup and in WarehouseCloseDateDTO, so it is the natural key here too.

A note with no warehouse set needs care, because the new code reads source.Warehouse.Id where the present code only hands source.Warehouse to the warehouse mapper. That mapper probably has its own way of treating a missing value, and I do not want to introduce a failure ahead of it. When source.Warehouse is null, the selection is therefore just the allowed warehouses, and the rest of Map proceeds as it does now.

Suppliers look like the same problem at first sight, but I leave them alone. The note's supplier goes through supplierDetailsMapper while the choices go through supplierMapper, so the two probably start from different shapes, and nothing in these lines shows a shared key to match them on. Guessing at one could produce duplicate suppliers in the list. The comments should therefore say clearly that the widening concerns warehouses only.

The close-out projection moves into a small method, MapCloseDate, because Map no longer needs to spell it out and the rule about dropping the time of day deserves to sit beside the line that applies it. The cost is one extra GetLastCloseOutDate call when the own warehouse is added, and none otherwise. Two comments become false with this behaviour, the overview at the top and the summary on Map, so both have to be reworded to describe warehouses and suppliers separately.

A test should pin down four situations with a stubbed data service and close-out repository. With 1 and 2 allowed and the note in 5, both lists read 1, 2, 5 and the date for 5 has no time part. With the note in 2, both lists read 1, 2 even if the note holds a different instance with that Id. With nothing allowed, both hold only the note's warehouse. With no warehouse on the note, both hold only the allowed ones, given a warehouse mapper stub that accepts null. In the first case it is also worth asserting that the supplier choices are still only those returned for the user.

@@ -1,7 +1,9 @@
 /*
  * Builds the edit-screen view of an incoming delivery note for one user: the note's header and
  * lines, plus the warehouses, suppliers and company the editor can choose from. The user Id limits
- * warehouses and suppliers to those the data service returns for that user. Each allowed warehouse
+ * suppliers to those the data service returns for that user. Warehouses are limited the same way,
+ * except that the warehouse the note already sits in is always among the choices, so the editor can
+ * show the current value even to a user who is not allowed that warehouse. Each warehouse on offer
  * is paired with the date of its last close-out. Each line is tagged with a readable reference to
  * the purchase order it came from, if any. Those orders are fetched lazily and cached for the
  * length of one Map call, so lines that share an order read it from the repository only once.
@@ -68,22 +70,15 @@
         }
 
         /// <summary>
-        /// Only warehouses and suppliers allowed for userId fill the choice lists; the note's own
-        /// Warehouse and Supplier are mapped separately, whatever those lists contain.
+        /// Only suppliers allowed for userId fill the supplier choices; the note's own Supplier is
+        /// mapped separately, whatever that list contains. The warehouse choices hold the warehouses
+        /// allowed for userId and also the note's own Warehouse, and every one of those choices has
+        /// its entry in ExistingWarehouseCloseDates.
         /// </summary>
         public CALVILIO.POS.Bus.Warehouse.DTOs.IncomingDeliveryNoteForEditionDTO Map(Domain.Warehouse.IncomingDeliveryNote source, int userId)
         {
             var company = this.companyRepository.Get();
-            var allowedWarehouses = this.dataService.GetWarehousesBy(userId).ToArray();
-            var warehouses = allowedWarehouses.Select(warehouseMapper.Map).ToArray();
-
-            // Gives one entry per allowed warehouse. Date keeps only the calendar day of the last
-            // close-out, with the time of day dropped.
-            var warehouseCloseDates = allowedWarehouses.Select(x => new CALVILIO.POS.Bus.Warehouse.DTOs.WarehouseCloseDateDTO()
-            {
-                WarehouseId = x.Id,
-                Date = this.warehouseCloseOutRepository.GetLastCloseOutDate(x.Id).Date
-            }).ToArray();
+            var selectableWarehouses = this.GetSelectableWarehouses(source, userId);
 
 
             var allowedSuppliers = this.dataService.GetSuppliersBy(userId).Select(supplierMapper.Map).ToArray();
@@ -94,7 +89,7 @@
                 SupplierDocumentNumber = source.SupplierDocumentNumber,
                 Date = source.Date,
                 Supplier = this.supplierDetailsMapper.Map(source.Supplier),
-                ExistingWarehouses = warehouses,
+                ExistingWarehouses = selectableWarehouses.Select(warehouseMapper.Map).ToArray(),
                 Warehouse = this.warehouseMapper.Map(source.Warehouse),
                 Lines = this.MapLines(source),
                 ExistingSuppliers = allowedSuppliers,
@@ -106,8 +101,49 @@
                 InvoiceDocumentNumber = source.Invoice != null ? FormatDocumentNumber(source.Invoice) : string.Empty,
                 SerialNumber = source.SerialNumber != null ? this.serialMapper.Map(source.SerialNumber) : new SerialNumberDTO(),
                 TaxDeltas = source.TaxAdjustment.Select(x => this.deltaMapper.Map(x)).ToArray(),
-                ExistingWarehouseCloseDates = warehouseCloseDates,
+                ExistingWarehouseCloseDates = selectableWarehouses.Select(x => this.MapCloseDate(x)).ToArray(),
                 Status = source.Status
+            };
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Gives the warehouses the editor can choose from for this note: those allowed for userId,
+        /// in the order the data service returns them, followed by the note's own warehouse when it
+        /// is not one of them.
+        /// </summary>
+        private Domain.Warehouse.Warehouse[] GetSelectableWarehouses(Domain.Warehouse.IncomingDeliveryNote source, int userId)
+        {
+            var selectableWarehouses = this.dataService.GetWarehousesBy(userId).ToList();
+
+            if (IsMissingFrom(selectableWarehouses, source.Warehouse))
+                selectableWarehouses.Add(source.Warehouse);
+
+            return selectableWarehouses.ToArray();
+        }
+
+        /// <summary>
+        /// Compares by Id, because the note and the data service may hold different instances of the
+        /// same warehouse. A note without a warehouse has nothing to add to the choices.
+        /// </summary>
+        private static bool IsMissingFrom(IEnumerable<Domain.Warehouse.Warehouse> warehouses, Domain.Warehouse.Warehouse noteWarehouse)
+        {
+            if (noteWarehouse == null)
+                return false;
+
+            return !warehouses.Any(x => x.Id == noteWarehouse.Id);
+        }
+
+        /// <summary>
+        /// Date keeps only the calendar day of the last close-out, with the time of day dropped.
+        /// </summary>
+        private CALVILIO.POS.Bus.Warehouse.DTOs.WarehouseCloseDateDTO MapCloseDate(Domain.Warehouse.Warehouse warehouse)
+        {
+            var dto = new CALVILIO.POS.Bus.Warehouse.DTOs.WarehouseCloseDateDTO
+            {
+                WarehouseId = warehouse.Id,
+                Date = this.warehouseCloseOutRepository.GetLastCloseOutDate(warehouse.Id).Date
             };
 
             return dto;
